A tooth button's border colour is worked out only at the moment its Selected state flips. If the selected or unselected colour, or either colour key, is changed afterwards, the border keeps showing the old setting until the tooth is clicked twice. Code that builds the buttons has to set ColorKey by hand to get the first colour right. These four settings also cannot be styled or bound, because they are plain properties. The border should always match the current state and its colour settings, and these settings should be usable from styles and bindings.

Right now a tooth's border is coloured from one place, OnSelectedChanged. That is the change callback of the Selected dependency property. It checks the key for the current state, SelectedColorKey or UnselectedColorKey. If the key is empty it calls setColor with SelectedColor or UnselectedColor. If not, it assigns the key to ColorKey and then calls SetColorKey. UnselectedColor, SelectedColor, UnselectedColorKey and SelectedColorKey are ordinary CLR properties: one auto-property, one with a private backing field, and two more auto-properties. None of them does anything when it is set.

That leaves an obvious gap. Take a selected tooth whose SelectedColorKey is "A". Its ColorKey is "A" and its border is A's brush. Set SelectedColorKey to "B" and nothing happens: ColorKey stays "A" and the border keeps A's brush. Only after Selected goes false and then true again does B appear. The same holds for an unselected tooth with an empty UnselectedColorKey. Setting UnselectedColor to red leaves the border alone, although red is exactly what the next deselect would paint. The selection control works around this when it builds its buttons. It sets SelectedColorKey and UnselectedColorKey, and then also assigns ColorKey = UnselectedToothColorKey itself, because setting the unselected key on its own colours nothing.

The second half of the problem is that these are not dependency properties. A style setter or a binding in XAML cannot target them, so per-theme tooth colours have to be pushed from code. ColorKey, Selected and InEditMode are already dependency properties on this class, so the four colour settings are the odd ones out.

So I'll turn all four into dependency properties, keeping their names and CLR types. UnselectedColor and SelectedColor stay Color with default(Color). UnselectedColorKey and SelectedColorKey stay string with a null default. Each gets a change callback. Assignments like tab.SelectedColorKey = SelectedToothColorKey keep compiling and keep storing the same value. Reads return what they return today, including the defaults before anything is set.

The colouring logic moves out of OnSelectedChanged into one private method, ApplySelectionAppearance, and OnSelectedChanged just calls it. The four new callbacks call it as well, but only when the changed setting belongs to the state the tooth is in. A selected tooth reacts to SelectedColor and SelectedColorKey, and an unselected tooth to UnselectedColor and UnselectedColorKey. Changing the other state's colour must not repaint the border; it is picked up on the next toggle, as it is today. I considered re-running the whole appearance on every change regardless of state. It would give the same result, since the method only looks at the current state's settings, but it would do needless work on every construction-time assignment. The per-state check also states the intent more clearly.

While moving the logic I'll tidy the key branch. Today it always assigns ColorKey and then calls SetColorKey as well. When the key really changes, OnColorKeyChanged has already run SetColorKey, so the second call repeats the same lookup and the same brush assignment. In the new method, if ColorKey already equals the wanted key, it calls SetColorKey directly, because the property system raises no change for an equal value. Otherwise it assigns ColorKey and lets OnColorKeyChanged do the work. SetColorKey gives the same result when run twice: it recomputes ColorKeyData and the brush for a known key, and takes ColorKeyData from the current brush for an unknown one. So calling it once changes nothing visible. The string comparison is by value, which matches how a dependency property decides a string has changed, so the two branches cannot both be skipped. The comment in OnSelectedChanged that explains this moves with the logic and is reworded, since "recoloured directly as well" is no longer what happens.

One edge case needs care: null and empty keys. Both mean "no key" to the colouring logic, because it tests them with string.IsNullOrEmpty. A dependency property, though, treats null to "" as a real change. If UnselectedToothColorKey were "", the control's assignment would fire my callback on an unselected tooth. The tooth would then paint UnselectedColor, which defaults to default(Color), a fully transparent colour. Today that same assignment changes nothing and the border keeps its theme brush. To avoid this, the two key callbacks return early when both old and new values are null or empty. The control's null assignment needs no special case, because setting null over the default null raises no change at all.

With that in place, the control's construction sequence behaves as follows. Setting SelectedColorKey on a fresh, unselected tab changes the selected state's key only, so nothing is painted. Setting UnselectedColorKey to a real key "U" fires the callback. The tab is unselected, ColorKey is "" and differs from "U", so ColorKey becomes "U" and OnColorKeyChanged runs SetColorKey. The control then assigns ColorKey = "U" itself, which is now an equal value and a no-op. The end state is the same as today: ColorKey "U" and U's brush or ColorKeyData. The only difference is that the colour is set one line earlier.

Clicking still goes through Selected, so the toggle path behaves as today for every combination. With a non-empty key the tooth ends up with that key in ColorKey and the matching brush. With an empty key it ends up with the plain colour. ColorKey is left untouched in the empty-key case, as before, and ColorKeyData is only updated by SetColorKey, also as before.

There is a behaviour change callers will notice, and it is the point of the work. Setting any of the four properties for the tooth's current state now repaints the border at once, and may update ColorKey and ColorKeyData. Code that set, for example, UnselectedColor on an unselected tooth and expected the border to stay as it was until the next toggle will now see the new colour straight away. I don't expect anything depends on that delay, because it only ever showed a stale colour.

The colour-key lookup itself stays as it is. SetColorKey still handles a null ColorKey by substituting the control's null value, still ignores empty keys, and still builds ColorKeyData from the current brush for unknown keys. I'm also not reapplying the appearance on Loaded. ColorKey may well be set from outside to show something other than the selection colour, and repainting on every load could overwrite it.

The metadata is plain PropertyMetadata with a default and a callback. The border is changed through BorderBrush, which already invalidates rendering, so AffectsRender buys nothing here. The static callbacks cast the sender to ToothAndButton with a hard cast, like OnSelectedChanged does, because these properties are only registered on this type.

A test should pin down several things. Changing SelectedColorKey on a selected tooth must update both ColorKey and the border brush. Changing UnselectedColor on a selected tooth must leave the border alone, and the new colour must appear after deselecting. A move between null and "" for either key must leave ColorKey and BorderBrush untouched. Toggling Selected with a key that ColorKey already holds must still recolour the border, for example after the border was changed by hand with setColor. Finally, a style setter on SelectedColorKey must take effect, which fails today because the property is not a dependency property.

@@ -90,33 +90,29 @@
 
 		private static void OnSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			ToothAndButton tab = (ToothAndButton)d;
+			((ToothAndButton)d).ApplySelectionAppearance();
+		}
+
+		/// <summary>
+		/// Colours the border from the colour settings of the current selection state.
+		/// </summary>
+		private void ApplySelectionAppearance()
+		{
 			// A non-empty colour key takes precedence over the plain colour for the matching
-			// state. Setting ColorKey then recolours the border through OnColorKeyChanged; a key
-			// that is already set raises no change, so the border is recoloured directly as well.
-			if (tab.Selected)
-			{
-				if (string.IsNullOrEmpty(tab.SelectedColorKey))
-				{
-					tab.setColor(tab.SelectedColor);
-				}
-				else
-				{
-					tab.ColorKey = tab.SelectedColorKey;
-					tab.SetColorKey();
-				}
+			// state. Setting a new ColorKey recolours the border through OnColorKeyChanged; a key
+			// that is already set raises no change, so the border is recoloured directly instead.
+			string key = Selected ? SelectedColorKey : UnselectedColorKey;
+			if (string.IsNullOrEmpty(key))
+			{
+				setColor(Selected ? SelectedColor : UnselectedColor);
+			}
+			else if (ColorKey == key)
+			{
+				SetColorKey();
 			}
 			else
 			{
-				if (string.IsNullOrEmpty(tab.UnselectedColorKey))
-				{
-					tab.setColor(tab.UnselectedColor);
-				}
-				else
-				{
-					tab.ColorKey = tab.UnselectedColorKey;
-					tab.SetColorKey();
-				}
+				ColorKey = key;
 			}
 		}
 		#endregion
@@ -180,26 +176,32 @@
         }
         #endregion
 
-        /// <summary>
-        /// Gets or sets the color of the unselected.
-        /// </summary>
-        /// <value>The color of the unselected.</value>
-        public Color UnselectedColor
-		{
-			get;
-			set;
-		}
-
-		private Color selectedcolor;
+		#region Selection colours
+		public static readonly DependencyProperty UnselectedColorProperty = DependencyProperty.Register("UnselectedColor", typeof(Color), typeof(ToothAndButton), new PropertyMetadata(default(Color), OnUnselectedAppearanceChanged));
+
+		/// <summary>
+		/// Gets or sets the color of the unselected.
+		/// </summary>
+		/// <value>The color of the unselected.</value>
+		public Color UnselectedColor
+		{
+			get { return (Color)GetValue(UnselectedColorProperty); }
+			set { SetValue(UnselectedColorProperty, value); }
+		}
+
+		public static readonly DependencyProperty SelectedColorProperty = DependencyProperty.Register("SelectedColor", typeof(Color), typeof(ToothAndButton), new PropertyMetadata(default(Color), OnSelectedAppearanceChanged));
+
 		/// <summary>
 		/// Gets or sets the color of the selected.
 		/// </summary>
 		/// <value>The color of the selected.</value>
 		public Color SelectedColor
 		{
-			get { return selectedcolor; }
-			set { selectedcolor = value; }
-		}
+			get { return (Color)GetValue(SelectedColorProperty); }
+			set { SetValue(SelectedColorProperty, value); }
+		}
+
+		public static readonly DependencyProperty UnselectedColorKeyProperty = DependencyProperty.Register("UnselectedColorKey", typeof(string), typeof(ToothAndButton), new PropertyMetadata(null, OnUnselectedColorKeyChanged));
 
 		/// <summary>
 		/// Gets or sets the color key of the unselected.
@@ -207,9 +209,11 @@
 		/// <value>The color key of the unselected.</value>
 		public string UnselectedColorKey
 		{
-			get;
-			set;
-		}
+			get { return (string)GetValue(UnselectedColorKeyProperty); }
+			set { SetValue(UnselectedColorKeyProperty, value); }
+		}
+
+		public static readonly DependencyProperty SelectedColorKeyProperty = DependencyProperty.Register("SelectedColorKey", typeof(string), typeof(ToothAndButton), new PropertyMetadata(null, OnSelectedColorKeyChanged));
 
 		/// <summary>
 		/// Gets or sets the color key of the selected.
@@ -217,9 +221,57 @@
 		/// <value>The color key of the selected.</value>
 		public string SelectedColorKey
 		{
-			get;
-			set;
-		}
+			get { return (string)GetValue(SelectedColorKeyProperty); }
+			set { SetValue(SelectedColorKeyProperty, value); }
+		}
+
+		private static void OnUnselectedAppearanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			ToothAndButton tab = (ToothAndButton)d;
+			// Only the settings of the state the tooth is in show on the border; the settings of
+			// the other state are picked up when Selected changes.
+			if (!tab.Selected)
+			{
+				tab.ApplySelectionAppearance();
+			}
+		}
+
+		private static void OnSelectedAppearanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			ToothAndButton tab = (ToothAndButton)d;
+			if (tab.Selected)
+			{
+				tab.ApplySelectionAppearance();
+			}
+		}
+
+		private static void OnUnselectedColorKeyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			if (IsNoColorKeyEither(e))
+			{
+				return;
+			}
+			OnUnselectedAppearanceChanged(d, e);
+		}
+
+		private static void OnSelectedColorKeyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			if (IsNoColorKeyEither(e))
+			{
+				return;
+			}
+			OnSelectedAppearanceChanged(d, e);
+		}
+
+		/// <summary>
+		/// A null and an empty colour key both mean that no key is set, so a change between them
+		/// must not replace the border with the plain colour.
+		/// </summary>
+		private static bool IsNoColorKeyEither(DependencyPropertyChangedEventArgs e)
+		{
+			return string.IsNullOrEmpty(e.OldValue as string) && string.IsNullOrEmpty(e.NewValue as string);
+		}
+		#endregion
 
         protected static bool SpecialCaseOperation { get; set; } = false;
 
